The dog's ride has loose ends. After FlyAway the dog reaches the top and stays there, visible and animating. A hidden dog still reacts to taps on its collider and plays a spin. Once a fly-away has run, Activate shows the dog stuck at the top instead of sliding it down. Flying away from partway down still takes the full three seconds, so the dog crawls.

Wanted:
- A hidden dog does nothing.
- A dog that has flown away hides itself.
- Activate brings a hidden dog down again, with the same ride sound as at start, and leaves a showing dog alone.
- No trip runs slower than a full one.

Right now the dog's whole life runs on one boolean, isOn. Start places the dog startHeight above its placed position and sets isOn to true. It hides the dog through SetState(false) when UpgradeReturns is 0. Update then steps lerp toward 1 at speed, a third per second, until the clamp pins lerp at 1 and isOn goes false. FlyAway resets lerp, sets isOn, and aims the dog from its current position back to startPosition. That is all the state there is. "Hidden", "resting after arrival" and "finished flying away" all look the same: isOn is false.

That sameness causes several loose ends. The first is input. Update calls SetButtonStatus before it looks at isOn at all. SetButtonStatus raycasts against collider, and SetState only disables the renderers, not the collider. So a dog hidden at start still sits at startPosition with a live collider. A tap there starts a spin, and PlaySpin cross-fades "spin" on an animation that SetState stopped. Nothing the player can see changes, but the dog is not really inert.

The second is the end of FlyAway. StartControl calls FlyAway, presumably when the player leaves. The dog climbs back to startPosition, isOn drops to false, and the dog stays there. Its renderers are enabled, its animation keeps playing and its collider still takes taps. Nothing ever hides it.

The third is Activate, which UpgradesControl probably reaches through the instance it finds with FindObjectOfType. Activate just calls SetState(true), and that sets isOn. This happens to work for a dog hidden at start, because lerp is still 0 and fromPosition/toPosition still point downward. But suppose a fly-away has finished, even one run on the hidden dog, since FlyAway has no guard. Then lerp is 1 and toPosition is startPosition. Activate makes the dog visible at the top, one Update confirms lerp is 1, and it stays there. Activate also never plays the ride sound, though Start plays it for a dog that appears at launch.

The fourth is pacing. Every trip runs lerp from 0 to 1 at speed, whatever the distance. Take startHeight 2 and call FlyAway 1.5 seconds into the descent. lerp is 0.5 and the dog is 1 unit above endPosition. The climb back starts at lerp 0 and still takes 3 seconds, so the dog moves at a third of a unit per second instead of two thirds. A dog sent away early visibly slows down.

I want one state that says what the dog is doing. An enum with Hidden, Arriving, Resting and Leaving replaces isOn. I considered keeping isOn and adding a second flag for "leaving". But the checks that matter need to tell "hidden" apart from "resting", and that becomes a knot of boolean combinations. With the enum each check reads as what it means. Update only moves the dog while it is Arriving or Leaving. SetButtonStatus returns early when it is Hidden.

I put the hidden guard inside SetButtonStatus itself rather than only in Update, because SetButtonStatus is internal and may be called from elsewhere. PlaySpin gets the same guard for the same reason. I could have disabled the collider in SetState instead. But the state check also covers direct PlaySpin calls and skips the Camera.main raycast every frame. It also leaves collider handling exactly as it is for the rest of the scene.

When a trip ends, a FinishTrip step decides what happens next. An arriving dog becomes Resting. A leaving dog calls SetState(false), which stops the animation and audio, disables the renderers and now sets the state to Hidden. SetState(true) no longer decides anything about movement, so its doc comment has to change. It only makes the dog visible again, and Activate sets the state and the trip. Activate now does nothing unless the dog is Hidden. Otherwise it shows the dog, puts it back at startPosition, starts an arriving trip toward endPosition and plays the ride sound. That is a change a caller can notice. Activate on a dog already showing no longer re-plays its animation; it leaves the ride as it is. Activate on a hidden dog now makes the same sound Start makes.

The sound check from Start moves into a small PlayRideSound helper so that Start and Activate share the same SoundOn test. In Start, the old isOn test becomes "state is not Hidden", so a dog hidden at launch stays silent exactly as before.

FlyAway returns early when the dog is Hidden, since there is nothing to fly from, and when it is already Leaving. Today a second FlyAway restarts the climb from the current point at the slow full-trip pace. Ignoring it keeps the climb steady. In every other state FlyAway starts a Leaving trip from transform.position to startPosition, so the existing ability to leave mid-descent stays.

For pacing, a BeginTrip step sets fromPosition, toPosition and lerp = 0, and computes a per-trip tripSpeed. That is speed times max(|startHeight|, distance) divided by distance. A full trip covers |startHeight|, so its tripSpeed equals speed and it still takes three seconds. A shorter trip gets a higher tripSpeed, so the dog keeps the same pace. The max means no trip is ever slower than a full one, even if something moved the transform further away or startHeight is 0. A distance of Mathf.Epsilon or less gets tripSpeed 0 and lerp 1, so the next Update ends the trip at once instead of dividing by zero. Update advances lerp by tripSpeed, and the clamp and equality test still end the trip exactly at 1. The speed comment in Start must now say that three seconds is the time for a full startHeight trip.

Now the earlier example with startHeight 2 and FlyAway at 1.5 seconds. The distance is 1, so tripSpeed is (1/3) × 2 / 1 = 2/3. The climb takes 1.5 seconds instead of 3, and then the dog hides. A launch with UpgradeReturns 0 starts Hidden. A tap over startPosition now returns from SetButtonStatus before any raycast, so no spin is queued. Later, Activate slides the dog down from startPosition over 3 seconds and plays the sound if SoundOn is 1.

One ordering risk needs care. Unity may deliver Activate or FlyAway before this object's Start has run. If the enum field defaulted to Hidden, an early Activate would use a startPosition that is still zero. Start would then read that as endPosition. So the field starts as Arriving. An early Activate then does nothing, and an early FlyAway is overwritten by Start's own BeginTrip. That matches today's outcome, where Start overrides whatever those calls did. This probably does not happen in the current scenes, but it costs nothing to be safe.

Tests should pin down the following:
- A hidden dog ignores PlaySpin and SetButtonStatus.
- After FlyAway completes, the renderers are disabled and the state is Hidden.
- Activate after that starts the dog at startPosition and brings it to endPosition in three seconds.
- FlyAway from the halfway point reaches the top in half the time.
- A second FlyAway during the climb changes nothing.
- Activate on a visible dog leaves its position and trip untouched.

@@ -1,7 +1,9 @@
 /*
  * Slides a dog down from startHeight above its placed position and can send it back up with
- * FlyAway. Each frame it polls touches, or the mouse in the editor, and raycasts against its own
- * collider; a hit starts a spin. If UpgradeReturns is 0, the dog starts hidden and does not move.
+ * FlyAway; once it is back at the top it hides itself. Activate shows a hidden dog and slides it
+ * down again. While visible, each frame it polls touches, or the mouse in the editor, and
+ * raycasts against its own collider; a hit starts a spin. A hidden dog neither moves nor reacts
+ * to presses. If UpgradeReturns is 0, the dog starts hidden.
  */
 using UnityEngine;
 
@@ -14,9 +16,22 @@
 	private Vector3 endPosition;
 	private Vector3 fromPosition;
 	private Vector3 toPosition;
-	private bool isOn;
+	// Where the dog is in its ride: hidden, sliding down, resting at its placed position, or
+	// flying back up.
+	private enum DogState
+	{
+		Hidden,
+		Arriving,
+		Resting,
+		Leaving
+	}
+	// Not Hidden until Start has run, so an early Activate cannot move the dog before its
+	// positions are known.
+	private DogState state = DogState.Arriving;
 	private float lerp;
 	private float speed;
+	// The speed of the current trip, scaled by BeginTrip so shorter trips keep the same pace.
+	private float tripSpeed;
 	private bool isEditor;
 	private bool mouseDown;
 	private float isSpinning;
@@ -27,24 +42,23 @@
 		startPosition = endPosition;
 		startPosition.y += startHeight;
 
-		fromPosition = startPosition;
-		toPosition = endPosition;
 		transform.position = startPosition;
 
-		isOn = true;
-		// A third per second, so a full trip between fromPosition and toPosition takes three
-		// seconds.
+		state = DogState.Arriving;
+		// A third per second, so a trip over the full startHeight takes three seconds; BeginTrip
+		// scales this up for shorter trips.
 		speed = 0f+(1f/3f);
+		BeginTrip(startPosition, endPosition);
 		
 		if(PlayerPrefs.GetInt("UpgradeReturns") == 0)
 		{
 			SetState(false);
 		}
 		
-		// isOn is false here when SetState hid the dog, so the sound plays only for a visible dog.
-		if(isOn && PlayerPrefs.GetInt("SoundOn") == 1)
-		{
-			audio.Play();
+		// state is Hidden here when SetState hid the dog, so the sound plays only for a visible dog.
+		if(state != DogState.Hidden)
+		{
+			PlayRideSound();
 		}
 		
 		isEditor = IsEditor();
@@ -53,6 +67,10 @@
 	
 	internal void SetButtonStatus()
 	{
+		// A hidden dog cannot be pressed.
+		if(state == DogState.Hidden)
+			return;
+		
 		// Check to see if we pressed the dog
 		if(!isEditor)
 			SetButtonStatusIOS();
@@ -69,23 +87,70 @@
 			isSpinning -= Time.deltaTime;
 		}
 		
-		if(!isOn)
-		{
-			return;
-		}
-		
-		lerp = Mathf.Clamp(lerp + (Time.deltaTime * speed), 0, 1);
+		// Only a dog that is sliding down or flying up needs to move.
+		if(state != DogState.Arriving && state != DogState.Leaving)
+		{
+			return;
+		}
+		
+		lerp = Mathf.Clamp(lerp + (Time.deltaTime * tripSpeed), 0, 1);
 		transform.position = Vector3.Lerp(fromPosition, toPosition, lerp);
 		
 		// The clamp above pins lerp at exactly 1, so this equality test ends the trip.
 		if(lerp == 1)
 		{
-			isOn = false;
+			FinishTrip();
 		}
 	}
 	
 	/// <summary>
-	/// This also sets isOn, so hiding the dog stops its movement in Update.
+	/// Starts a trip between two positions. The speed is scaled by the distance, so a trip that
+	/// starts part of the way along moves at the same pace as a full one instead of crawling.
+	/// </summary>
+	void BeginTrip(Vector3 from, Vector3 to)
+	{
+		fromPosition = from;
+		toPosition = to;
+		lerp = 0;
+		
+		float distance = Vector3.Distance(from, to);
+		if(distance <= Mathf.Epsilon)
+		{
+			// Nothing to cover, so the next Update ends the trip straight away.
+			tripSpeed = 0;
+			lerp = 1;
+			return;
+		}
+		// Never slower than a full trip over startHeight.
+		tripSpeed = speed * Mathf.Max(Mathf.Abs(startHeight), distance) / distance;
+	}
+	
+	/// <summary>
+	/// An arriving dog settles at its placed position; a leaving dog has reached the top and hides.
+	/// </summary>
+	void FinishTrip()
+	{
+		if(state == DogState.Leaving)
+		{
+			SetState(false);
+		}
+		else
+		{
+			state = DogState.Resting;
+		}
+	}
+	
+	void PlayRideSound()
+	{
+		if(PlayerPrefs.GetInt("SoundOn") == 1)
+		{
+			audio.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Hiding the dog stops its movement in Update and makes it ignore presses. Showing it only
+	/// makes it visible again; Activate decides where its ride goes from there.
 	/// </summary>
 	void SetState(bool on)
 	{
@@ -101,28 +166,49 @@
 		foreach(Renderer r in rr) r.enabled = on;
 		if(!on) audio.Stop();
 		
-		isOn = on;
+		if(!on)
+		{
+			state = DogState.Hidden;
+		}
 	}
 
 	internal void Activate()
 	{
+		// A dog that is already showing keeps its ride as it is.
+		if(state != DogState.Hidden)
+		{
+			return;
+		}
+		
+		// Bring the dog back in from the top, just as it first arrived.
 		SetState(true);
+		state = DogState.Arriving;
+		transform.position = startPosition;
+		BeginTrip(startPosition, endPosition);
+		PlayRideSound();
 	}
 	
 	internal void FlyAway()
 	{
-		lerp = 0;
-		isOn = true;
+		// A hidden dog has nowhere to fly from, and a leaving one is already on its way up.
+		if(state == DogState.Hidden || state == DogState.Leaving)
+		{
+			return;
+		}
+		
+		state = DogState.Leaving;
 		// Starting from the current position lets the dog fly back up even before its descent has
-		// finished.
-		fromPosition = transform.position;
-		toPosition = startPosition;
+		// finished; BeginTrip keeps that shorter trip at the full pace.
+		BeginTrip(transform.position, startPosition);
 	}
 	
 	internal void PlaySpin()
 	{
 		// Only allow to spin again if not spinning before		
 		if(isSpinning > 0) return;
+		
+		// A hidden dog has nothing to show a spin on.
+		if(state == DogState.Hidden) return;
 		
 		// spin 
 		isSpinning = 0+(6f/5f);
